Annotation text with a shadow looks wrong when layer grouping is switched on. The drop shadow and the high-contrast outline both come out in the text's own color instead of the colors set on the text shadow, so the shadow reads as a second copy of the text and the outline only thickens the letters. Without layer grouping the same annotation uses the shadow colors correctly. Grouped annotations should show the same shadow and outline colors as ungrouped ones. Positions, fonts, angles and the color of the text itself must stay as they are.

RenderAnnotationText has two ways of getting a row of text onto the screen. When m_bLayerGrouping is off, it calls m_rd.mcriu straight away. When it is on, it builds a tcwui item, sets its fppvz to the row anchor and adds it to annotation.nvkzc, presumably to be drawn later together with other text. That choice is written out three times: for the drop shadow, for the high-contrast outline and for the text itself.

The two routes disagree about color in the first two of those places. For a drop shadow, the direct call passes annotation.m_textStyle.m_shadow.nvjes, while the queued item is built with annotation.m_textStyle.nvjes, which is the color the main text uses. For the outline, the direct call passes m_shadow.nvjhe and the queued item again gets m_textStyle.nvjes. The comment in the outline branch even records the difference, but nothing in those lines gives a reason for it. Layer grouping should decide when text is drawn, not what color its shadow has.

Take a drop shadow with black text, a gray shadow color and an offset of (2,2), on a row whose position is (75,90). The shadow position is (77,92) on either route. Ungrouped, the row is drawn there in gray. Grouped, the present lines queue it there in black, so the user gets the same words twice in black, two pixels apart. With the new lines the queued item carries gray at (77,92), matching the direct draw.

The outline suffers more. Take black text with a white outline color and a row at (100,50). For an offset pair of (1,-1), the outline copy goes to (101,49). Ungrouped it is white there and gives the contrast the style is named for. Grouped, it is queued in black, and so is every other shifted copy, so the letters merely look fatter and the contrast against a dark background is lost. Once nvjhe is passed, each queued copy is white at the same shifted position.

The smallest cure is to swap the color argument in the two tcwui constructor calls. That would work, but it leaves three copies of the same queue-or-draw choice, each with its color written twice, and that duplication is what let the colors drift apart. I prefer to put the choice in one private method, DrawOrQueueTextRow, which takes a single color and hands it to whichever route applies. Each call site then names its color once, and the two routes can no longer disagree.

The other arguments have to survive the move unchanged. The constructor still gets null as its second argument, global::tcwsy.ucyji twice, and the annotation's m_dAngle, and fppvz is still set before the item is added to the list. The direct call keeps its argument order. I expect no trouble with types: m_textStyle.nvjes already goes both to mcriu and to the constructor, and the two shadow colors already go to mcriu in the same position, so all three are probably ColorRD. A build settles that point.

The rectangle needs some care because both routes take it by ref. The shadow and outline branches pass a fresh local, shadowRect or outlineRect, while the main text passes rowRect itself. I keep the ref parameter on the new method so that whatever the renderer or the item writes back still lands in the same variable as today. Passing it by value could quietly change later rows if the callee adjusts it, and I have no reason to take that risk in a color fix.

Order stays as it is too. Each call sits exactly where its block sits now, so items enter nvkzc in the same sequence. I assume the code that later draws the list respects the color stored on each item, since the main text depends on the same constructor argument, but that consumer still has to be checked. If it batches items by color, a grouped shadow would now fall into a different batch from its text, and I would want to confirm that the shadow still ends up underneath.

The outline comment becomes false with this change, so it goes. The remark about queuing into nvkzc moves to the new method's summary, because that is where the decision now lives. I also give RenderAnnotationText a short summary stating that shadow and outline rows take nvjes and nvjhe from the text shadow on either route, so the rule is written down at the entry point instead of being implied by three call sites.

A test should render one annotation twice, with m_bLayerGrouping off and on, using distinct colors for text, shadow and outline. With DropShadow, the queued shadow item should carry the shadow's nvjes at the offset position, and the text item should keep the text style's nvjes. With HighContrast, every shifted item should carry nvjhe. A case in which all the colors are equal proves nothing here, since the old lines pass it as well. The ungrouped output should be identical before and after, because the direct calls already receive these same colors.

@@ -561,6 +561,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Renders the annotation's text rows. Shadow and outline rows take the text shadow's nvjes
+		/// and nvjhe colors, whether they are drawn directly or queued for layer grouping.
+		/// </summary>
 		private void RenderAnnotationText(ElvaRo.WinForms.Charting.Annotations.AnnotationBase annotation, ElvaRo.RenderingDefinitions.PointFloat position, ElvaRo.RenderingDefinitions.PointFloat anchor)
 		{
 			global::tcwut font = annotation.m_textStyle.nvjet;
@@ -638,18 +642,7 @@
 								{
 									ElvaRo.RenderingDefinitions.PointFloat shadowPosition = new ElvaRo.RenderingDefinitions.PointFloat(rowPosition.X + shadow.m_offset.m_iX, rowPosition.Y + shadow.m_offset.m_iY);
 									ElvaRo.RenderingDefinitions.RectangleRD shadowRect = new ElvaRo.RenderingDefinitions.RectangleRD(rowRect.X, rowRect.Y, rowRect.Width, rowRect.Height);
-									// With layer grouping, text items are queued into nvkzc
-									// instead of drawn immediately.
-									if (annotation.m_bLayerGrouping)
-									{
-										global::tcwui shadowItem = new global::tcwui(annotation, null, rowText, shadowPosition, font, annotation.m_textStyle.nvjes, global::tcwsy.ucyji, global::tcwsy.ucyji, annotation.m_dAngle, ref shadowRect);
-										shadowItem.fppvz = rowAnchor;
-										annotation.nvkzc.Add(shadowItem);
-									}
-									else
-									{
-										m_rd.mcriu(rowText, shadowPosition, rowAnchor, font, annotation.m_textStyle.m_shadow.nvjes, annotation.m_dAngle, ref shadowRect);
-									}
+									DrawOrQueueTextRow(annotation, rowText, shadowPosition, rowAnchor, font, shadow.nvjes, ref shadowRect);
 								}
 								else if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.HighContrast)
 								{
@@ -681,19 +674,7 @@
 									{
 										ElvaRo.RenderingDefinitions.RectangleRD outlineRect = new ElvaRo.RenderingDefinitions.RectangleRD(rowRect.X, rowRect.Y, rowRect.Width, rowRect.Height);
 										ElvaRo.RenderingDefinitions.PointFloat outlinePosition = new ElvaRo.RenderingDefinitions.PointFloat(rowPosition.X + offsetsX[k], rowPosition.Y + offsetsY[k]);
-										if (annotation.m_bLayerGrouping)
-										{
-											global::tcwui outlineItem = new global::tcwui(annotation, null, rowText, outlinePosition, font, annotation.m_textStyle.nvjes, global::tcwsy.ucyji, global::tcwsy.ucyji, annotation.m_dAngle, ref outlineRect);
-											outlineItem.fppvz = rowAnchor;
-											annotation.nvkzc.Add(outlineItem);
-										}
-										else
-										{
-											// Directly drawn outlines use the shadow's nvjhe
-											// color, while queued outline items carry the text
-											// style's nvjes color.
-											m_rd.mcriu(rowText, outlinePosition, rowAnchor, font, annotation.m_textStyle.m_shadow.nvjhe, annotation.m_dAngle, ref outlineRect);
-										}
+										DrawOrQueueTextRow(annotation, rowText, outlinePosition, rowAnchor, font, shadow.nvjhe, ref outlineRect);
 									}
 								}
 							}
@@ -730,18 +711,27 @@
 						{
 							ElvaRo.WinForms.Charting.Axes.AxisRoundBase.petrn(origin, ref rowPosition, angleRad);
 						}
-						if (annotation.m_bLayerGrouping)
-						{
-							global::tcwui textItem = new global::tcwui(annotation, null, rowText, rowPosition, font, annotation.m_textStyle.nvjes, global::tcwsy.ucyji, global::tcwsy.ucyji, annotation.m_dAngle, ref rowRect);
-							textItem.fppvz = rowAnchor;
-							annotation.nvkzc.Add(textItem);
-						}
-						else
-						{
-							m_rd.mcriu(rowText, rowPosition, rowAnchor, font, annotation.m_textStyle.nvjes, annotation.m_dAngle, ref rowRect);
-						}
-					}
-				}
+						DrawOrQueueTextRow(annotation, rowText, rowPosition, rowAnchor, font, annotation.m_textStyle.nvjes, ref rowRect);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one text row, or queues it into the annotation's nvkzc when layer grouping is on.
+		/// Both routes use the given color.
+		/// </summary>
+		private void DrawOrQueueTextRow(ElvaRo.WinForms.Charting.Annotations.AnnotationBase annotation, string rowText, ElvaRo.RenderingDefinitions.PointFloat position, ElvaRo.RenderingDefinitions.PointFloat rowAnchor, global::tcwut font, ElvaRo.RenderingDefinitions.ColorRD color, ref ElvaRo.RenderingDefinitions.RectangleRD rowRect)
+		{
+			if (annotation.m_bLayerGrouping)
+			{
+				global::tcwui item = new global::tcwui(annotation, null, rowText, position, font, color, global::tcwsy.ucyji, global::tcwsy.ucyji, annotation.m_dAngle, ref rowRect);
+				item.fppvz = rowAnchor;
+				annotation.nvkzc.Add(item);
+			}
+			else
+			{
+				m_rd.mcriu(rowText, position, rowAnchor, font, color, annotation.m_dAngle, ref rowRect);
 			}
 		}
 
